The student page serves two jobs, adding a new student and editing an existing one, but its code keeps mixing them up. The rules for admins bound to one department are spelled out three times, and the code that fixes their department is copied into both branches. On submit, one variable is password message and save result in turn, and the alert type comes from a branch that can only go one way. Please rework loading and saving so each mode's rules sit together and are stated once. What admins see, and what gets saved, must stay the same.

The page has two modes and decides between them twice. On load it looks at whether the request carries an ID. On submit it looks at whether the ID kept in ViewState under SkyStudentID is empty. Neither decision is wrong, but the rules that hang on them are scattered, and I want each mode to read from top to bottom without looking elsewhere.

In SkyLoadDefault the test that adminDID is neither empty nor p_Sky_Null appears three times: once in the edit branch, once in the new-entry branch, and once more after both. The first two guard the same three statements, which put the department into drpSkyDID, call drpSkyDID_SelectedIndexChanged with null arguments and disable the list. If someone changes how a bound department is applied in one branch, nothing reminds them of the other.

The third test is the more awkward one. It sits after the if/else and then asks again whether strID is null, so the mode is decided a second time. The edit half disables txtUserName, txtsInd and txtSRegistration when iStudentYXModifyNameInd equals p_Sky_indexone. The new-entry half calls UsToolMessageEnd with p_Sky_yx when iStudentYX differs from p_Sky_indexone. Each half belongs at the end of the branch it describes.

So I compute the bound-admin condition once, right after SkyAdminDID returns, as the local SkyIsBound. The three shared statements go into a private method, SkyLockDepartment, which both branches call when SkyIsBound is true. The two trailing rules move into their own branches with the configuration test joined to SkyIsBound. The second null check on strID then has no reason to exist.

Order matters here, because UsToolMessageEnd probably ends the response. In new-entry mode the department is locked first, then txtUserPwd gets its SkyPasswordRegister class, then the message may be shown, exactly as today. In edit mode the three boxes are still locked after the address selectors are filled, so the form has its values before those boxes are disabled.

One detail deserves care. Today the second mode check reads strID after SkyTool_Math_IsInt has replaced it, whereas mine relies only on the raw request value. The two differ only if that helper can hand back null for a non-null argument. That is probably not the case, since its result goes straight into BasicGetStudentByID, but it is worth confirming in the helper.

The ViewState entry is written in the load code and read in the submit handler, with the key typed out in both. I put it behind a private property, SkyEditID, whose getter keeps Convert.ToString so that a missing entry still gives an empty string. The key itself stays as SkyStudentID, so a form that was opened before the change and posted after it still finds its ID.

In btnSubmit_Click the trouble is the variable strPwd. It starts empty, becomes p_Sky_PwdOverLength or 请输入密码 when a password is refused, and finally holds the text returned by BasicUpdateStudentByID. It never holds a password. The password rules themselves run through three consecutive blocks that repeatedly ask whether sUserPwd is empty, and the last one also depends on whether the record is new.

I gather those rules in SkyPreparePassword, which takes the password by reference and a flag saying whether the record is new. It returns false after showing its alert and true when saving may go on. I pass the string rather than the whole S_SkyStudent because the handler then visibly writes the result back into the model, and because the method does not depend on whether that type has reference or value semantics.

The order of refusals holds. A new record with the password "ab" has length 2, which is below 3, so today it gets p_Sky_PwdOverLength with type 2 and stops; the new method does the same. A new record with an empty password is turned to null today, skips the length check and the MD5Encrypt2013 call, and then reaches the 请输入密码 alert with type 2. In the new method the empty case is handled first and gives that alert directly.

For an edit with the ID "57" in ViewState and an empty password, the present code leaves sUserPwd null and saves. The new method also sets it to null and returns true, so BasicUpdateStudentByID receives the same null. The fixed literal that counts as no password is treated the same way in both modes. A password of three or more characters goes through MD5Encrypt2013 with the same arguments as before.

The alert type at the end is simpler still. iTarget is set to 0, compared with 0 and therefore always becomes 1; the branch giving 2 cannot run. I pass 1 directly and keep the returned text in strResult. It would be tempting to make the type reflect whether the save worked, but nothing here says which returned texts mean failure, and guessing would change what admins see.

I considered splitting the load into two complete methods, one per mode. That would move the whole form-filling sequence, with its repeated SkySSetForm calls interleaved with the list reloads, for little gain. That order looks deliberate, since each list probably has to be filled before its stored value can be selected, so I leave it where it is. Other admin list pages use this page's plain address as their add link, so they arrive without an ID and must keep landing in new-entry mode.

Tests should pin down the four load cases: bound and unbound admins, each with and without an ID, checking the department list's enabled state and, for bound admins, both values of the two configuration switches. On submit I would cover empty, fixed-literal, two-character and three-character passwords for a new record and for an edit, asserting the alert text, its type, and the value handed to BasicUpdateStudentByID. Those cases should give identical results before and after.

@@ -29,6 +29,21 @@
     /// </summary>
     public partial class studentmanage : NewBasicWeb
     {
+        #region 编辑编号
+        /// <summary>
+        /// <remarks>
+        /// 描 述：正在编辑的学生编号，空字符串表示新增
+        /// </remarks>
+        /// </summary>
+        private string SkyEditID
+        {
+            // Convert.ToString on a missing ViewState entry gives an empty string, which marks a
+            // new record.
+            get { return Convert.ToString(this.ViewState["SkyStudentID"]); }
+            set { this.ViewState["SkyStudentID"] = value; }
+        }
+        #endregion
+
         #region 加载函数
         /// <summary>
         /// <remarks>
@@ -85,6 +100,9 @@
         {
             // 有没有院系权限
             string adminDID = SkyAdminDID();
+            // An admin is bound to one department when adminDID is neither empty nor p_Sky_Null;
+            // both modes below apply extra rules to such an admin.
+            bool SkyIsBound = adminDID != "" && adminDID != p_Sky_Null;
 
             // 院系
             UsToolsInitDepartmentInfo(drpSkyDID);
@@ -96,10 +114,9 @@
             SkyProfessional();
 
             // 编辑
-            string strID = string.Empty;
             // A non-null ID in the request means edit mode; without it the page stays in new-entry
-            // mode.
-            strID = Request["ID"];
+            // mode. Each branch holds all the rules of its own mode.
+            string strID = Request["ID"];
             if (strID != null)
             {
                 // In edit mode the student ID and the department, professional and class lists are
@@ -112,21 +129,15 @@
 
 
                 // 必须按条件查询 ,否则 有可能覆盖前面的判断
-                if (adminDID != "" && adminDID != p_Sky_Null)
-                {
-                    // An admin bound to one department gets that department forced into the list.
-                    // Calling the change handler directly, with null arguments it does not read,
-                    // reloads the professional and class lists for it.
-                    SkyInitDropDownList(drpSkyDID, adminDID);
-                    drpSkyDID_SelectedIndexChanged(null, null);
-                    drpSkyDID.Enabled = false;
+                if (SkyIsBound)
+                {
+                    SkyLockDepartment(adminDID);
                 }
 
                 Us.BLL.clsStudent.WebStudent SkyStudent = new Us.BLL.clsStudent.WebStudent();
-                S_SkyStudent SkyStudentModel = new S_SkyStudent();
                 // The model returned here feeds each of the SkySSetForm passes below and the
-                // address fields at the end.
-                SkyStudentModel = SkyStudent.BasicGetStudentByID(strID);
+                // address fields after them.
+                S_SkyStudent SkyStudentModel = SkyStudent.BasicGetStudentByID(strID);
 
                 // 为表单赋值
                 SkySSetForm(this.Page, SkyStudentModel);
@@ -149,52 +160,59 @@
                 SkySSetForm(this.Page, SkyStudentModel);
 
                 // 编辑模式
-                this.ViewState["SkyStudentID"] = strID;
+                SkyEditID = strID;
 
                 // 赋值地址
                 selProvince.Value = SkyStudentModel.sSBJ8;
                 // The stored province and city go into the address selectors, which
                 // btnSubmit_Click later reads back as the raw form fields drpSSBJ1 and drpSSBJ2.
                 selCity.Value = SkyStudentModel.sSBJ9;
+
+                // For a department-bound admin the name, sInd and registration boxes are locked
+                // if iStudentYXModifyNameInd equals p_Sky_indexone.
+                if (SkyIsBound && SkyConfig.iStudentYXModifyNameInd == p_Sky_indexone)
+                {
+                    txtUserName.Enabled = false;
+                    txtsInd.Enabled = false;
+                    txtSRegistration.Enabled = false;
+                }
             }
             else
             {
                 // 必须按条件查询 ,否则 有可能覆盖前面的判断
-                if (adminDID != "" && adminDID != p_Sky_Null)
-                {
-                    SkyInitDropDownList(drpSkyDID, adminDID);
-                    drpSkyDID_SelectedIndexChanged(null, null);
-                    drpSkyDID.Enabled = false;
+                if (SkyIsBound)
+                {
+                    SkyLockDepartment(adminDID);
                 }
 
                 // 新入模式
                 txtUserPwd.CssClass = "SkyPasswordRegister";
 
-            }
-
-            // Extra rules apply only to department-bound admins. When editing, the name, sInd and
-            // registration boxes are locked if iStudentYXModifyNameInd equals p_Sky_indexone. When
-            // adding, unless iStudentYX equals p_Sky_indexone, p_Sky_yx is shown through
-            // UsToolMessageEnd.
-            if (adminDID != "" && adminDID != p_Sky_Null)
-            {
-                if (strID != null)
-                {
-                    if (SkyConfig.iStudentYXModifyNameInd == p_Sky_indexone)
-                    {
-                        txtUserName.Enabled = false;
-                        txtsInd.Enabled = false;
-                        txtSRegistration.Enabled = false;
-                    }
-                }
-                else
-                {
-                    if (SkyConfig.iStudentYX != p_Sky_indexone)
-                    {
-                        UsToolMessageEnd(p_Sky_yx);
-                    }
-                }
-            }
+                // A department-bound admin may add students only if iStudentYX equals
+                // p_Sky_indexone; otherwise p_Sky_yx is shown through UsToolMessageEnd.
+                if (SkyIsBound && SkyConfig.iStudentYX != p_Sky_indexone)
+                {
+                    UsToolMessageEnd(p_Sky_yx);
+                }
+            }
+        }
+        #endregion
+
+        #region 锁定院系
+        /// <summary>
+        /// <remarks>
+        /// 描 述：把院系固定为管理员所属院系
+        /// </remarks>
+        /// </summary>
+        /// <param name="adminDID">管理员所属院系</param>
+        private void SkyLockDepartment(string adminDID)
+        {
+            // The admin's department is forced into the list. Calling the change handler directly,
+            // with null arguments it does not read, reloads the professional and class lists for
+            // it.
+            SkyInitDropDownList(drpSkyDID, adminDID);
+            drpSkyDID_SelectedIndexChanged(null, null);
+            drpSkyDID.Enabled = false;
         }
         #endregion
 
@@ -233,8 +251,6 @@
                 // 队列防止用户重复单击
                 System.Web.UI.WebControls.Button btnSubmit = (System.Web.UI.WebControls.Button)sender;
 
-                string strID = string.Empty;
-
                 Us.BLL.clsStudent.WebStudent SkyStudent = new Us.BLL.clsStudent.WebStudent();
 
                 S_SkyStudent SkyStudentModel = new S_SkyStudent();
@@ -250,11 +266,11 @@
 
 
                 // 编辑模式
-                strID = Convert.ToString(this.ViewState["SkyStudentID"]);
-                // Convert.ToString on a missing ViewState entry gives an empty string, which marks
-                // a new record; only new records get a creation time, the client IP and the
-                // initial state.
-                if (strID == "")
+                string strID = SkyEditID;
+                // An empty ID marks a new record; only new records get a creation time, the client
+                // IP and the initial state.
+                bool SkyIsNew = strID == "";
+                if (SkyIsNew)
                 {
                     // 入住时间
                     SkyStudentModel.dCreateDate = System.DateTime.Now.ToString();
@@ -298,64 +314,67 @@
                         }
                     }
 
-                    // 按要求判断密码是空
-                    string strPwd = string.Empty;
-                    // An empty password, or one equal to this fixed literal, becomes null, so it
-                    // skips the length check and hashing below.
-                    if (string.IsNullOrEmpty(SkyStudentModel.sUserPwd) || SkyStudentModel.sUserPwd == "1234asdf1234asdf1234asdf1234asdf")
+                    // 密码
+                    string strPwd = SkyStudentModel.sUserPwd;
+                    if (!SkyPreparePassword(ref strPwd, SkyIsNew))
                     {
-                        SkyStudentModel.sUserPwd = null;
+                        return;
                     }
-
-                    // 密码不为空
-                    if (!string.IsNullOrEmpty(SkyStudentModel.sUserPwd))
-                    {
-                        // Given passwords shorter than three characters are refused; for example,
-                        // "ab" stops here with p_Sky_PwdOverLength.
-                        if (SkyStudentModel.sUserPwd.Length < 3)
-                        {
-                            strPwd = p_Sky_PwdOverLength;
-                            UsToolMessageArtAlert(strPwd, 2);
-                            return;
-                        }
-                        // The password is stored only as the output of MD5Encrypt2013, called with
-                        // an empty second argument.
-                        SkyStudentModel.sUserPwd = Us.FrameWork.UsBasePage.MD5Encrypt2013(SkyStudentModel.sUserPwd, "");
-                    }
-
-                    // 新增时密码不能为空
-                    if (strID == "")
-                    {
-                        // A new record needs a password after the clearing above, while an edit
-                        // may leave it null.
-                        if (string.IsNullOrEmpty(SkyStudentModel.sUserPwd))
-                        {
-                            strPwd = "请输入密码";
-                            UsToolMessageArtAlert(strPwd, 2);
-                            return;
-                        }
-                    }
+                    SkyStudentModel.sUserPwd = strPwd;
 
                     // 编辑学生
-                    strPwd = SkyStudent.BasicUpdateStudentByID(SkyStudentModel, Userid, SkyConfig);
-
-                    // iTarget ends as 1 here and is passed with the text returned by
-                    // BasicUpdateStudentByID to the alert.
-                    int iTarget = 0; 
-                    if (iTarget == 0)
-                    {
-                        iTarget = 1;
-                    }
-                    else
-                    {
-                        iTarget = 2;
-                    }
-                    // 执行提示  
-                    UsToolMessageArtAlert(strPwd, iTarget);
+                    string strResult = SkyStudent.BasicUpdateStudentByID(SkyStudentModel, Userid, SkyConfig);
+
+                    // 执行提示
+                    // The text returned by BasicUpdateStudentByID is always shown with type 1.
+                    UsToolMessageArtAlert(strResult, 1);
                     #endregion
                 }
             }
 
+        }
+        #endregion
+
+        #region 密码处理
+        /// <summary>
+        /// <remarks>
+        /// 描 述：按新增或编辑模式检查并处理密码，不合格时提示并返回 false
+        /// </remarks>
+        /// </summary>
+        /// <param name="strPwd">表单密码，返回时为保存值</param>
+        /// <param name="SkyIsNew">是否新增</param>
+        /// <returns></returns>
+        private bool SkyPreparePassword(ref string strPwd, bool SkyIsNew)
+        {
+            // An empty password, or one equal to this fixed literal, counts as not given and
+            // becomes null.
+            if (string.IsNullOrEmpty(strPwd) || strPwd == "1234asdf1234asdf1234asdf1234asdf")
+            {
+                strPwd = null;
+
+                // 新增时密码不能为空
+                if (SkyIsNew)
+                {
+                    UsToolMessageArtAlert("请输入密码", 2);
+                    return false;
+                }
+
+                // An edit may leave the password null.
+                return true;
+            }
+
+            // Given passwords shorter than three characters are refused; for example, "ab" stops
+            // here with p_Sky_PwdOverLength.
+            if (strPwd.Length < 3)
+            {
+                UsToolMessageArtAlert(p_Sky_PwdOverLength, 2);
+                return false;
+            }
+
+            // The password is stored only as the output of MD5Encrypt2013, called with an empty
+            // second argument.
+            strPwd = Us.FrameWork.UsBasePage.MD5Encrypt2013(strPwd, "");
+            return true;
         }
         #endregion
 
